SparseMatrix can hand back a row in sparse form, as a full list of values, and can say which rows hold cells, but it has nothing equivalent for columns. Anyone who needs a column has to walk rows and pick the cell out of each, even when only a few cells are stored. Please let callers read a column in sparse form and as a full value list, over all rows or an inclusive row range, ask whether a column is empty, and get the columns that hold cells in ascending order. Existing row behaviour must not change.

The matrix lives in one sparse array keyed by a linear index, and the layout is row-major: `_FromLinearIndex` gets the row from `li / m_NoColumns` and the column from `li % m_NoColumns`, with the minimums added back. That makes a row a contiguous run of keys. Everything the class offers for rows leans on that, and nothing comparable exists for columns.

The row side shows how cheap this is. `GetRowValues` ends in `m_underlyingArray.GetValues(rangeStart, rangeEnd)`, one call over an inclusive linear range. The same trick cannot serve a column, because two vertically adjacent cells are `m_NoColumns` keys apart. A range from the top of a column to its bottom also covers nearly every cell of the rows in between.

A small case makes it concrete. Take a matrix of 3 rows and 5 columns, both starting at 0, with stored cells at (0,1), (1,3) and (2,1). Their keys are 1, 8 and 11. Column 1 runs from key 1 to key 11, and asking the array for values over that range would return eleven positions, not three. Key 8 sits inside the range and has nothing to do with column 1.

The closest thing today is `IterateColumn`, which forwards to `IterateColumns(colIndex, colIndex)`. The name suggests it reads a column, but what it sets up is a range that the caller walks row by row. It is still useful for that, so I leave its behaviour alone and give it a summary that says what it does and points to the direct reads.

For the sparse form I see two approaches. One is to probe each row of the column, which costs as much as there are rows. The other is to go through the keys that are actually stored and keep those of the column, which costs as much as there are stored cells. In a matrix meant to be mostly empty the second is the better default, since the row count can be enormous while the stored cells stay few. `GetNonEmptyRows` already takes the same route through `GetKnownIndices`.

So the core is one private helper, `_GetKnownColumnIndices`. It turns both row endpoints into linear indices, then keeps every known key between them for which `(li - rangeStart) % m_NoColumns` is zero. In the example `rangeStart` is 1 and `rangeEnd` is 11. Key 1 gives 0 and stays, key 8 gives 7 % 5 = 2 and goes, key 11 gives 10 % 5 = 0 and stays. Measuring from `rangeStart` rather than from zero means the column offset needs no separate calculation, and the bounds test ahead of it keeps the difference from being negative.

`GetSparseColumn` sits on that helper and mirrors the way the sparse row is built: a new `SparseArray<TValue>`, filled one stored cell at a time. The only difference in shape is the key. A sparse row is keyed by absolute column, so a sparse column is keyed by absolute row. For the example, column 1 comes back with entries at 0 and 2, and row 1 is simply absent.

The full form is a different job. `GetColumnValues` has to produce one value per row whether or not a cell is stored, so probing each row is the right cost there. It steps the linear index by `m_NoColumns` from the first row to the last and reads each position, with absent cells expected to read as the default just as they do through the indexer. For column 1 it reads keys 1, 6 and 11 and returns the first value, a default and the last value. I step a `long` and not an `int` row number because a matrix may have a maximum row of `Int32.MaxValue`, and an `int` loop with an inclusive end would wrap around there instead of stopping.

Bounds need little new thought. Both endpoints go through `_ToLinearIndex`, the same call the row methods use on their own endpoints, so a bad column or a bad row should be rejected in the same way as on the row side. If the start row lies below the end row in the caller's mind but is passed the wrong way round, no key can satisfy both comparisons and the loop never starts, so both methods return an empty result. I do not give the value list an initial capacity, since a reversed range would make that number negative and turn an empty answer into an exception.

Emptiness then becomes a question about the helper: `IsColumnEmpty` asks for the known keys over the full row span and checks that the count is zero. Column 3 in the example yields key 8 and is not empty, while column 0 yields nothing and is. It could stop at the first match, but building the list is a single pass over keys that `GetKnownIndices` has already put in a list, so I prefer the shorter code.

`GetNonEmptyColumns` needs one decision that its row counterpart does not. Keys in ascending order give rows in ascending order, but not columns. With stored cells at (0,4) and (1,0) in a five-column matrix, the keys are 4 and 5, and the columns come out as 4 and then 0. Returning that order would surprise anyone who expects it to behave like the list of rows, so I sort explicitly. I use `Distinct` followed by `OrderBy`, both from LINQ, and so do not depend on what order `Unique` leaves things in.

I considered keeping a second index keyed by column, which would make these reads faster. It would have to be kept in step with every set, removal and clear, and it would add memory for every cell, including in matrices that never read a column. I also leave out column versions of the mapped cell lists and the lazy enumerators. The sparse array already carries the row keys and the value list covers the full view, so more overloads can wait until something needs them.

The cost belongs in the documentation, because it is not the same as for rows. The sparse read scans all stored cells, and the full read touches every row in the range, which is unwise for an unbounded column of a huge matrix. The remarks on each method say so, and the overloads with a start and end row give the caller a way to limit the second one. The first is still a scan of all keys even for a narrow range.

Tests should pin the 3 by 5 example for all four questions, then repeat it on a matrix with a non-zero minimum row and a negative minimum column, to prove that keys come back as absolute rows. A single-column matrix is worth a case, since every key then belongs to the column. Further cases are a row range that cuts off the first and last stored cell, the unordered column pair above, a column outside the bounds, and a range ending at `Int32.MaxValue`. The row methods keep their code, so their existing results should hold as they are.

@@ -118,6 +118,20 @@
 			rowIndex = (int)(li / m_NoColumns) + m_MinRowIndex;
 			colIndex = (int)(li % m_NoColumns) + m_MinColIndex;
 		}
+
+		/// <summary>
+		/// Lists the linear indices of the stored cells of one column, between two inclusive rows.
+		/// The cells of a column are m_NoColumns apart, so they do not form a contiguous range and
+		/// have to be picked out of the known indices.
+		/// </summary>
+		private List<long> _GetKnownColumnIndices(int colIndex, int startRow, int endRow)
+		{
+			long rangeStart = _ToLinearIndex(startRow, colIndex);
+			long rangeEnd = _ToLinearIndex(endRow, colIndex);
+			return m_underlyingArray.GetKnownIndices()
+				.Where(li => li >= rangeStart && li <= rangeEnd && (li - rangeStart) % m_NoColumns == 0)
+				.ToList();
+		}
 		#endregion
 
 		#region Properties
@@ -250,6 +264,38 @@
 		}
 
 		/// <summary>
+		/// Returns the specified column as a SparseArray
+		/// </summary>
+		/// <param name="colIndex">Column index</param>
+		/// <returns>SparseArray containing the non-default cells of the column</returns>
+		public SparseArray<TValue> GetSparseColumn(int colIndex)
+		{
+			return GetSparseColumn(colIndex, m_MinRowIndex, m_MaxRowIndex);
+		}
+
+		/// <summary>
+		/// Returns the specified column as a SparseArray
+		/// </summary>
+		/// <param name="colIndex">Column index</param>
+		/// <param name="startRow">Starting row</param>
+		/// <param name="endRow">Ending row</param>
+		/// <returns>SparseArray containing the non-default cells of the column</returns>
+		/// <remarks>Scans all stored cells of the matrix, whatever the size of the row range</remarks>
+		public SparseArray<TValue> GetSparseColumn(int colIndex, int startRow, int endRow)
+		{
+			// The result holds only stored cells, keyed by absolute row index.
+			SparseArray<TValue> ret = new SparseArray<TValue>();
+			foreach (long li in _GetKnownColumnIndices(colIndex, startRow, endRow))
+			{
+				int oRowIndex;
+				int oColIndex;
+				_FromLinearIndex(li, out oRowIndex, out oColIndex);
+				ret[oRowIndex] = m_underlyingArray[li];
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Returns the row as a mapped list of cells
 		/// </summary>
 		/// <param name="rowIndex">Row index</param>
@@ -370,6 +416,38 @@
 			// This is delegated entirely to the underlying array over the inclusive linear range
 			// for this row.
 			return m_underlyingArray.GetValues(rangeStart, rangeEnd);
+		}
+
+		/// <summary>
+		/// Returns all cells of a column as an indexed collection (sparse elements filled with default values)
+		/// </summary>
+		/// <param name="colIndex">Column index</param>
+		/// <returns>List containing all cells of the column</returns>
+		public List<TValue> GetColumnValues(int colIndex)
+		{
+			return GetColumnValues(colIndex, m_MinRowIndex, m_MaxRowIndex);
+		}
+
+		/// <summary>
+		/// Returns all cells of a column as an indexed collection (sparse elements filled with default values)
+		/// </summary>
+		/// <param name="colIndex">Column index</param>
+		/// <param name="startRow">Starting row</param>
+		/// <param name="endRow">Ending row</param>
+		/// <returns>List containing all cells of the column</returns>
+		/// <remarks>Reads every row between startRow and endRow, including empty ones</remarks>
+		public List<TValue> GetColumnValues(int colIndex, int startRow, int endRow)
+		{
+			long rangeStart = _ToLinearIndex(startRow, colIndex);
+			long rangeEnd = _ToLinearIndex(endRow, colIndex);
+			List<TValue> ret = new List<TValue>();
+			// The next row of the same column is m_NoColumns further. The linear index is a long,
+			// so a range ending at row Int32.MaxValue does not wrap.
+			for (long li = rangeStart; li <= rangeEnd; li += m_NoColumns)
+			{
+				ret.Add(m_underlyingArray[li]);
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -426,6 +504,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the specified column has zero defined cells in all rows.
+		/// </summary>
+		/// <param name="colIndex">Column index</param>
+		/// <returns>True if the column is *completely* empty.</returns>
+		public bool IsColumnEmpty(int colIndex)
+		{
+			return _GetKnownColumnIndices(colIndex, m_MinRowIndex, m_MaxRowIndex).Count == 0;
+		}
+
+		/// <summary>
 		/// Gets a list containing the non-empty rows of this sparse matrix
 		/// </summary>
 		/// <returns>List containing the non-empty rows in this sparse matrix</returns>
@@ -434,6 +522,17 @@
 			// Each stored cell maps to its row, and Unique drops duplicates, so a row with several
 			// cells is listed once.
 			return m_underlyingArray.GetKnownIndices().Select(l => { int rib, cib; _FromLinearIndex(l, out rib, out cib); return rib; }).ToList().Unique();
+		}
+
+		/// <summary>
+		/// Gets a list containing the non-empty columns of this sparse matrix, in ascending order
+		/// </summary>
+		/// <returns>List containing the non-empty columns in this sparse matrix</returns>
+		public List<int> GetNonEmptyColumns()
+		{
+			// Ascending linear indices do not give ascending columns: with 5 columns, cells (0, 4)
+			// and (1, 0) are 4 and 5. So the columns are sorted here.
+			return m_underlyingArray.GetKnownIndices().Select(l => { int rib, cib; _FromLinearIndex(l, out rib, out cib); return cib; }).Distinct().OrderBy(c => c).ToList();
 		}
 
 		#endregion
@@ -1155,6 +1254,11 @@
 			return IterateRange(rowIndex, colBegin, rowIndex, colEnd);
 		}
 
+		/// <summary>
+		/// Sets up for iteration through all rows, limited to the specified column
+		/// </summary>
+		/// <param name="colIndex">Column index</param>
+		/// <remarks>The range is walked row by row. To read the column itself, use GetSparseColumn or GetColumnValues</remarks>
 		public IterationRange IterateColumn(Int32 colIndex)
 		{
 			return IterateColumns(colIndex, colIndex);
